Many settings in the admin template keys have a base key and an explain key but no key for their on-screen caption, while similar settings beside them do have one. Among the comparison outputs, for instance, PowerPoint and native Office can be captioned, but the departures table, changes report, AI-ready redline and text-only compare cannot. Every Feature_ and RedlineProfiles_ setting declared in the Desktop part should have a caption key that follows the naming its neighbours already use, so that translators and template authors can caption them all. Existing keys and their values must stay exactly as they are.

The constants here are localisation keys, and each one takes its value from nameof, so the string is the identifier itself. A setting normally has a base key and a sibling ending in _Explain, and the opening comment says that some settings also have a _Label key further down. That "some" is the weakness. Whether a setting can be captioned depends on whether somebody remembered to write the third key.

The gap is plainest in the output labels. Desktop_IsPowerPointRedlineOutputEnabled_Label is followed directly by Desktop_IsNativeOfficeOutputEnabled_Label. Yet the comment on the AI-ready redline pair calls it one of a run of neighbours following the same pattern, and the changes report explain key stands just above it. Those outputs have a name and an explanation but nothing to use as a caption, and the departures table and text-only compare switches are in the same position.

The second gap is in the run of Feature_ labels. It goes from custom status tags to the filename pattern, the summary page position and the Word open mode. There is no entry for the comments option of the three-pane view, for the first page of changed pages, or for the full clause text of departures. Nor is there one for hiding minor versions, loading the latest pair, footnote numbering or cell revision markers. On the profile side, the labels stop at RedlineProfiles_UserTeamName_Label, which leaves the setting that restricts users to admin base profiles without one.

I could let callers build the missing keys by appending _Label to the base value. That fails for the outputs, because their labels carry a Desktop_ prefix while the settings carry Feature_. The AI-ready setting shows it: its value is "Feature_IsAiReadyRedlineOutputEnabled", and appending the suffix gives "Feature_IsAiReadyRedlineOutputEnabled_Label", which breaks with the form of the PowerPoint and native Office labels. A declared constant settles the spelling once and lets the compiler check every use of it.

The prefix is the one real choice. Giving the four new output labels a Feature_ prefix would make them derivable, but they would then sit between two Desktop_ labels and contradict them. Renaming the present labels to match is not an option, since the name is the value and any stored translation depends on it. So the four outputs take Desktop_, and the other Feature_ settings take their own stem plus _Label, which is what the comment at the head of that run already promises.

Two of the output names need care. The changes report and text-only compare settings do not contain the word Output, as in Feature_IsChangesReportEnabled. It would be easy to tidy their labels into something ending in OutputEnabled_Label, and then nobody could predict them. I keep the rest of the setting name untouched and swap only the prefix, and I say so in a comment, because the neighbouring labels all contain Output and invite the mistake.

Take the text-only switch as an example. Under the present lines, code that refers to Desktop_IsTextOnlyCompareEnabled_Label finds no such name among these labels, so a caption would need a hand-typed literal that nothing verifies. Under the new lines the constant exists and holds "Desktop_IsTextOnlyCompareEnabled_Label". The three-pane setting works the same way with the other prefix: Feature_ThreePaneShowCommentsGlobal_Label now exists and holds exactly that text, which is the base value plus the suffix.

The existing labels that I touch keep their declarations. Feature_SummaryPagePosition_Label still yields "Feature_SummaryPagePosition_Label", and the custom status tags, filename pattern and Word open mode labels likewise keep their names and values. Only their position relative to the new neighbours shifts, and position has no bearing on a constant's value. Code that enumerates the constants by reflection would see additional entries; I do not know that anything does this, so it is worth checking.

I place the new labels in the order of their settings instead of gathering them at the bottom. The four outputs go between PowerPoint and native Office, and the Feature_ ones go around the labels already there. This keeps the comment that introduces the Feature_ run true, because everything after it still starts with Feature_ and is still formed by appending _Label.

Some comments have to follow. The opening one can no longer say merely that some settings have a label, so it now states the rule for Feature_ and RedlineProfiles_ settings, notes that the numbered admin profiles share one label, and leaves the remaining settings at "some". The comment at the start of the labels repeats the expectation where the next person will be working, and the comments on the plain pairs and on the AI-ready pair point to where their labels are and how they are spelled.

A key is only half of a caption. The translated text probably lives in resource files outside this class, and each new key will need an entry there before a template can show it. Until a policy definition refers to one of these labels, nothing on screen should change. If some check demands a translation for every key, it will start asking for the new ones, which is the right outcome but should be expected.

A useful test pins the rule more than the individual strings. For each Feature_ setting outside the outputs, the base value plus "_Label" should match a declared key, with the few settings that already use a Desktop_ label listed as explicit exceptions. For the four outputs, replacing the Feature_ prefix with Desktop_ and appending _Label should do the same. A duplicate name needs no test, because the compiler rejects a second declaration of the same constant in any part of the class.

@@ -2,7 +2,9 @@
  * Declares part of a static partial class made only of string constants, each set with nameof so
  * its value is exactly its own identifier; for example, Desktop_IsOneDriveEnabled holds
  * "Desktop_IsOneDriveEnabled". Most settings have a base key and a sibling that adds _Explain.
- * Some also have a _Label key further down, and settings with fixed choices have one key per
+ * Every Feature_ and RedlineProfiles_ setting declared in this part has a _Label key further down
+ * (the numbered admin profiles share one), and so do some of the others. Settings with fixed
+ * choices have one key per
  * option, such as _Start or _Enforce. Because the class is partial, these constants share one
  * member scope with the Feature and category parts. No code runs here and no state changes.
  */
@@ -320,7 +322,8 @@
     /// <summary>
     /// From here to the summary-page keys, each setting is a plain base and _Explain pair with no
     /// header comment and no option keys. Each pair uses the Feature_ prefix even though it is
-    /// declared in this Desktop part.
+    /// declared in this Desktop part. Each also has a label in the block near the end of the class,
+    /// but not every one of those labels keeps the Feature_ prefix.
     /// </summary>
     public const string Feature_IsLoadLatestDmsPairEnabled =
         nameof(Feature_IsLoadLatestDmsPairEnabled);
@@ -393,7 +396,8 @@
         nameof(Feature_IsChangesReportEnabled_Explain);
 
     /// <summary>
-    /// This pair follows the same pattern as its neighbours. Its value,
+    /// This pair follows the same pattern as its neighbours, and like theirs its label has a
+    /// Desktop_ prefix: Desktop_IsAiReadyRedlineOutputEnabled_Label. The value of the base key,
     /// "Feature_IsAiReadyRedlineOutputEnabled", keeps the mixed casing of the identifier exactly.
     /// </summary>
     public const string Feature_IsAiReadyRedlineOutputEnabled =
@@ -547,7 +551,9 @@
     /// <summary>
     /// Label keys start here and run to the end of the class, each ending in _Label. The settings
     /// behind the first four are declared in the Feature part, and the shared partial class lets
-    /// code here refer to those names directly.
+    /// code here refer to those names directly. Every Feature_ and RedlineProfiles_ setting declared
+    /// in this part has its label here as well, so a new setting of either kind is complete only
+    /// with a base key, an explain key and a label.
     /// </summary>
     public const string Feature_ImanageOnPremisesClientId_Label =
         nameof(Feature_ImanageOnPremisesClientId_Label);
@@ -571,6 +577,12 @@
         nameof(RedlineProfiles_DefaultProfileName_Label);
     public const string RedlineProfiles_UserTeamName_Label =
         nameof(RedlineProfiles_UserTeamName_Label);
+    /// <summary>
+    /// The base, explain and label keys of this setting share the stem
+    /// RedlineProfiles_AdminBaseProfilesOnly, so appending _Label to the base value gives this one.
+    /// </summary>
+    public const string RedlineProfiles_AdminBaseProfilesOnly_Label =
+        nameof(RedlineProfiles_AdminBaseProfilesOnly_Label);
     /// <summary>
     /// These Desktop_ labels mostly match their base keys by appending _Label, as with
     /// Desktop_IsNetDocsEnabledSetting. From Desktop_SharePointEnabledSetting_Label onward, though,
@@ -606,18 +618,51 @@
         nameof(Desktop_IsExcelRedlineOutputEnabled_Label);
     public const string Desktop_IsPowerPointRedlineOutputEnabled_Label =
         nameof(Desktop_IsPowerPointRedlineOutputEnabled_Label);
+    /// <summary>
+    /// The next four labels belong to the switches declared between the PowerPoint and native Office
+    /// switches. Feature_IsChangesReportEnabled and Feature_IsTextOnlyCompareEnabled do not contain
+    /// the word Output, and neither do their labels: only the prefix is swapped before _Label is
+    /// appended.
+    /// </summary>
+    public const string Desktop_IsDeparturesTableOutputEnabled_Label =
+        nameof(Desktop_IsDeparturesTableOutputEnabled_Label);
+    public const string Desktop_IsChangesReportEnabled_Label =
+        nameof(Desktop_IsChangesReportEnabled_Label);
+    public const string Desktop_IsAiReadyRedlineOutputEnabled_Label =
+        nameof(Desktop_IsAiReadyRedlineOutputEnabled_Label);
+    public const string Desktop_IsTextOnlyCompareEnabled_Label =
+        nameof(Desktop_IsTextOnlyCompareEnabled_Label);
     public const string Desktop_IsNativeOfficeOutputEnabled_Label =
         nameof(Desktop_IsNativeOfficeOutputEnabled_Label);
     /// <summary>
     /// From here the labels return to the Feature_ prefix and match their setting keys by appending
     /// _Label; for example, Feature_SummaryPagePosition becomes Feature_SummaryPagePosition_Label.
     /// </summary>
+    public const string Feature_SharePointHideMinorVersionsByDefaultEnabled_Label =
+        nameof(Feature_SharePointHideMinorVersionsByDefaultEnabled_Label);
+    public const string Feature_IsLoadLatestDmsPairEnabled_Label =
+        nameof(Feature_IsLoadLatestDmsPairEnabled_Label);
+    public const string Feature_CompareFootnoteNumberingEnabled_Label =
+        nameof(Feature_CompareFootnoteNumberingEnabled_Label);
+    public const string Feature_SuppressCellRevisionMarkersEnabled_Label =
+        nameof(Feature_SuppressCellRevisionMarkersEnabled_Label);
     public const string Feature_CustomStatusTags_Label =
         nameof(Feature_CustomStatusTags_Label);
     public const string Feature_OutputFilenamePatternGlobal_Label =
         nameof(Feature_OutputFilenamePatternGlobal_Label);
+    public const string Feature_ThreePaneShowCommentsGlobal_Label =
+        nameof(Feature_ThreePaneShowCommentsGlobal_Label);
     public const string Feature_SummaryPagePosition_Label =
         nameof(Feature_SummaryPagePosition_Label);
+    /// <summary>
+    /// The next two labels are separate from Desktop_IsChangedPagesOutputEnabled_Label and
+    /// Desktop_IsDeparturesTableOutputEnabled_Label, which belong to the output switches with
+    /// similar names.
+    /// </summary>
+    public const string Feature_IncludeChangedPagesFirstPage_Label =
+        nameof(Feature_IncludeChangedPagesFirstPage_Label);
+    public const string Feature_DeparturesFullClauseText_Label =
+        nameof(Feature_DeparturesFullClauseText_Label);
     public const string Feature_WordOpenMode_Label =
         nameof(Feature_WordOpenMode_Label);
     public const string Feature_AfterCompareAction_Label =
